When an enemy's "dummy" child touches the shield, the enemy is frozen and the dummy starts bouncing back and forth. Nothing ever undoes that bounce. When the shield runs out, every frozen dummy keeps bouncing forever, away from where it sat on its enemy. A second contact restarts the bounce from wherever the dummy happens to be. Enemies can also still be frozen while the shield is shrinking away. The shield should freeze each enemy at most once and only while it is running. When it ends, it should put every frozen dummy back in place.

The shield freezes enemies in OnTriggerEnter2D. When a collider named "dummy" enters, it disables the iTween component on the dummy's parent, which is the enemy's approach tween. It then starts an iTween.MoveTo on the dummy with looptype pingPong, 3 units along local x over 2 s. A ping-pong loop never finishes by itself, and nothing in the handler records which dummies it touched. When the countdown ends, stopShieldPower runs. It looks up enemies by tag and sends each one that has a dummy child 5 units back over 15 s. It never stops the bounce on the dummy. The child therefore keeps swinging inside an enemy that is being pushed back, and it keeps doing so for the rest of the enemy's life.

Here is a concrete case. A dummy sits at local x 0 when it touches the shield. It swings between 0 and 3 every 2 s. The shield lasts 5 s, and then stopShieldPower sends the parent back. The dummy is still swinging between 0 and 3 and will do so indefinitely, so the enemy's visible part and its body drift apart.

A second contact makes it worse. With a 3-unit swing, a dummy can leave the trigger and come back into it. Say it re-enters at local x 1.5. The handler runs again and asks for a new ping-pong to 4.5. The swing now starts from a position that was already displaced, so its range moves further from where the dummy belongs on each re-entry. Nothing limits how far this goes.

Timing is a third gap. stopShieldPower starts hideShieldImage, which shrinks the shield over 0.5 s before deactivating it. During that half second the shield is still there to collide with, and the handler has no idea the power is over. An enemy touching it then gets frozen just after the release logic has run, so nothing ever releases it. The class already has a usingSpecialPower field that nothing reads or writes. It looks like a flag meant for exactly this, and I can use it without adding another one.

My plan has three parts. Keep track of what the shield froze, refuse to freeze while the power is off or twice in one activation, and undo the freeze when the power ends. For tracking I use a Dictionary keyed by the dummy GameObject, storing its local position at the moment it was frozen. The key answers "already frozen?" in one lookup. The value is what the release needs in order to restore the dummy. A List plus a separate store of positions would hold the same information in two places. That needs System.Collections.Generic, which the file does not import yet, so the import goes in.

I considered an alternative the code itself suggests: stay stateless and, in stopShieldPower, search every enemy's dummy child and stop whatever tween it has. The enemy loop is already there, after all. But that loop only sees objects still tagged "enemy" and always sends the parent back 5 units. It also cannot tell where a dummy should return to, because by then the dummy is somewhere in the middle of its swing. Recording the starting local position at freeze time is the only point where that value is still known. The stateless approach would also touch dummies the shield never froze.

stopShieldPower sets usingSpecialPower to false as its very first statement, before the shrink coroutine starts. So any trigger during the 0.5 s shrink finds the flag off and returns without freezing. Next it calls the new release method. That method walks the dictionary, calls iTween.Stop on each dummy to end the ping-pong, and sets its transform.localPosition back to the recorded value. It then clears the dictionary so the next activation starts empty. After that the existing push-back loop runs unchanged, so enemies still move back 5 units over 15 s as before. The release happens first so the dummy is already still and back in place when the parent starts moving. I snap the dummy back directly instead of tweening it home. A second MoveTo on an object whose tween has just been stopped would depend on how iTween resolves the two components on the same frame, and a snap has no such interplay.

startShieldPower sets usingSpecialPower to true next to where it already sets Constant.isPlayerUsingSheild. The two flags follow the same lifetime, but I keep them separate. The global one is read elsewhere for damage, and I do not want freeze bookkeeping tied to it.

OnTriggerEnter2D still matches on the name "dummy" as before. It then returns early if the shield is not running or if this dummy is already a key in the dictionary. Otherwise it records the dummy's current local position and then does exactly what it did before: disable the parent's iTween and start the same 3-unit, 2 s, linear ping-pong in local space. Recording comes before the MoveTo so the stored value is the untouched position. The Debug.Log of the name stays, but now it fires only on a real freeze rather than on every contact.

A few edge cases. An enemy can be destroyed while frozen, for example killed by something else during the shield. Its entry then holds a destroyed GameObject. Unity's overloaded equality makes such a key compare equal to null, so the release loop skips it instead of throwing on its transform. Clearing the dictionary afterwards drops the stale key. The GameObject hash is based on the instance id, so lookups stay valid even for destroyed keys.

Re-activation is the next case. ShieldButtonAction only lets the power start again after stopShieldPower has reset isPowerActive, and stopShieldPower always clears the dictionary first. So an enemy frozen in one activation can be frozen again in the next, which is what I want. I leave the parent's disabled approach tween alone. The push-back MoveTo on the parent takes over its movement, as it does today.

Some things stay exactly as they are: the Start greying logic, the button gating, the shield count and achievements, the countdown display, and the 5-unit push-back. The wiring that adds this component and assigns shieldImage, freezeDurations, TimeLeftText and overlay keeps compiling, because no public field or method changes its name or signature. The new release method is private. The header comment describes what stopShieldPower does, so it gets updated to mention the release and the once-only, running-only freezing. The comment in the trigger handler now says the bounce lasts until the shield ends rather than implying it is permanent.

With the new code, take the same dummy at local x 0. It freezes, swings between 0 and 3, and when the 5 s run out its tween is stopped and its local position is set back to x 0 with its original y and z. The parent then starts its 15 s push-back with its dummy sitting where it belongs. If the same dummy leaves and re-enters at 1.5 during the shield, the lookup finds it and nothing new starts, so its swing stays between 0 and 3. If an enemy reaches the shield 0.2 s after the countdown ends, while the shield is still shrinking, usingSpecialPower is already false and the enemy's approach tween keeps running.

A test should pin these down. Activate the shield, fire the trigger with a dummy child, and check that the parent's tween is disabled and one entry is recorded. Fire the trigger again with the same dummy and check that nothing changes. Call stopShieldPower and check that the dummy has no running iTween and sits at its recorded local position. Finally, fire the trigger after the stop and check that the enemy's approach tween remains enabled. A separate case should destroy a frozen dummy before the stop and confirm that stopShieldPower runs without exceptions and still pushes the remaining enemies back.

@@ -3,18 +3,28 @@
  * shield is not purchased, disables the button and greys it out. Pressing the button starts the
  * power once and sets Constant.isPlayerUsingSheild, which PlayerCollisionScript checks before
  * applying hits. Update counts specialPowersTime down each frame and calls stopShieldPower when it
- * drops below zero. stopShieldPower hides the shield, moves enemies that have a "dummy" child back
- * 5 units, and re-enables the button.
+ * drops below zero. stopShieldPower hides the shield, stops the bounce on every "dummy" child the
+ * shield froze and puts it back where it was, moves enemies that have a "dummy" child back 5 units,
+ * and re-enables the button. Enemies are only frozen while the shield is running, once each.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShieldSpecialPowerScript : MonoBehaviour {
 
 	public GameObject shieldImage;
 	public GameObject freezeDurations;
 	GameObject[] enemyObj;
+	/// <summary>
+	/// True from startShieldPower until stopShieldPower. Enemies are only frozen while this is set.
+	/// </summary>
 	bool usingSpecialPower = false;
+	/// <summary>
+	/// Dummy children frozen by the current activation, with the local position each had before it
+	/// started bouncing. Emptied by releaseFrozenEnemies.
+	/// </summary>
+	Dictionary<GameObject, Vector3> frozenDummyPositions = new Dictionary<GameObject, Vector3>();
 	public GameObject overlay;
 	public TextMesh TimeLeftText;
 	/// <summary>
@@ -50,6 +60,7 @@
 			AchievementController.UnlockAchievement("ACHIEVEMENT_ID_SHIELD_25");
 		StartCoroutine(showShieldImage());
 		Constant.isPlayerUsingSheild = true;
+		usingSpecialPower = true;
 	
 	}
 
@@ -63,7 +74,10 @@
 		
 	}
 	public void stopShieldPower() {
+		// Cleared first so nothing touching the shield during its shrink-out gets frozen.
+		usingSpecialPower = false;
 		StartCoroutine(hideShieldImage());
+		releaseFrozenEnemies();
 		if(GameObject.FindGameObjectWithTag("enemy") != null) {
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 			foreach (GameObject tempObj in  enemies)
@@ -78,6 +92,22 @@
 		isPowerActive = true;
 		transform.collider.enabled = true;
 
+	}
+
+	/// <summary>
+	/// Stops the bounce on every dummy frozen by this activation and returns it to the local position
+	/// it had when it touched the shield. Dummies destroyed while frozen are skipped.
+	/// </summary>
+	void releaseFrozenEnemies() {
+		foreach (KeyValuePair<GameObject, Vector3> entry in frozenDummyPositions)
+		{
+			GameObject dummy = entry.Key;
+			if(dummy == null)
+				continue;
+			iTween.Stop(dummy);
+			dummy.transform.localPosition = entry.Value;
+		}
+		frozenDummyPositions.Clear();
 	}
 
 	IEnumerator showShieldImage() {
@@ -118,12 +148,19 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 
 		if(collider.gameObject != null && collider.gameObject.name.Equals ("dummy")) {
-			Debug.Log (collider.gameObject.name);
+			GameObject dummy = collider.gameObject;
+			// Only a running shield freezes enemies, and each dummy is frozen once per activation so a
+			// second contact does not restart its bounce from an already shifted position.
+			if(!usingSpecialPower || frozenDummyPositions.ContainsKey(dummy))
+				return;
+			Debug.Log (dummy.name);
+			// Remembers where the dummy sat so releaseFrozenEnemies can put it back.
+			frozenDummyPositions.Add(dummy, dummy.transform.localPosition);
 			// Freezes the enemy's approach tween and bounces its dummy child 3 units along local x
-			// every 2 s.
-			collider.gameObject.transform.parent.GetComponent<iTween> ().enabled = false;
-			iTween.MoveTo(collider.gameObject,iTween.Hash("x",collider.gameObject.transform.localPosition.x + 3, "looptype", iTween.LoopType.pingPong,
-			                                              "islocal", true, "easetype", iTween.EaseType.linear, "time", 2f));
+			// every 2 s until the shield ends.
+			dummy.transform.parent.GetComponent<iTween> ().enabled = false;
+			iTween.MoveTo(dummy,iTween.Hash("x",dummy.transform.localPosition.x + 3, "looptype", iTween.LoopType.pingPong,
+			              "islocal", true, "easetype", iTween.EaseType.linear, "time", 2f));
 		}
 		
 	}
